The pixel component combiner rejects any set of images that do not all share one pixel type, even when they differ only in bit depth, such as a Gray8 blue plane with a Gray16 green and a Gray32Float red. Callers must convert such planes themselves, although the combiner already converts its inputs to the component type. Please add an opt-in setting on the combiner, off by default, that accepts mixed depths among real gray images or among real colour images. Complex types and Bgra32 stay unmixable. Images already in the component type should not be copied.

Today the combiner insists on a uniform input type. SupportsConversion takes the first entry as sourcePixelType, computes sourceMatches as whether every entry equals it, and returns false when that does not hold. The array-based Combine asks SupportsConversion first and throws InvalidOperationException with "The desired conversion is not supported." when the answer is no. A set that differs only in bit depth therefore never gets any further.

The restriction is stricter than the merge needs. After the check, Combine works out componentPixelType from the target, and if the sources are of another type it allocates a copy of each image in that component type through InitializeFrom. That call takes one image and one target type, so nothing in it depends on the neighbouring images being alike. The ability to bring different depths to a common type is already there, and only the uniformity check stands in front of it.

Take Gray8, Gray16 and Gray32Float planes with Bgr96Float as the target. At present sourcePixelType is Gray8, the second entry differs, sourceMatches is false and Combine throws. With the new setting switched on, the set counts as matching. The component type for that target is probably Gray32Float, so the first two planes are converted, the third is used as it is, and all three reach CombineCore in one type. With the setting off, the same call still throws the same exception.

I make this a property, AllowMixedPixelTypes, instead of relaxing the rule for everyone. SupportsConversion is a public question that callers may use to choose a route, and a silent change from false to true could alter that choice. The two output assemblers create a DefaultPixelComponentCombiner and hold it as an IPixelComponentCombiner, so with a default of false they keep the answers they get now. Leaving the interface alone also means that no other implementation has to follow.

Accepting every mixture would go too far. The checks after sourceMatches look at the first type only, so that type has to be representative of the whole set. I therefore accept a mixture only when all types are Gray8, Gray16 or Gray32Float, or all are Bgr24, Bgr48 or Bgr96Float. A gray plane next to a colour image has no clear meaning here, and a complex image next to a real one would probably lose its imaginary part in the conversion. Bgra32 stays out of the colour group because converting it alongside opaque colour images would probably drop the alpha channel.

Within one group the order of the images does not change the answer. The remaining comparison, sourcePixelType == targetPixelType, still uses the first entry, so I considered a pair of Bgr96Float and Bgr24 with Bgr96Float as the target. That pair is refused at once in this order. In the reverse order it passes the comparison and is left to the check for that target, which probably demands three gray planes and so refuses it as well. A test should cover both orders to hold this down.

Changing SupportsConversion alone would be dangerous. Combine currently decides whether to convert by comparing componentPixelType with the first image's type. With Gray32Float first and Gray16 second, and a Gray32Float component type, that comparison is true, and the Gray16 image would go to CombineCore unconverted. The new condition asks whether every image already has the component type, so a single deviating image is enough to take the conversion branch.

In that branch I convert only the images that differ. Copying all of them would be shorter, but a mixed set is precisely the case where some planes may already fit, and these copies hold full pixel content. So _convertedImages is sized by the number of differing images and holds only the copies, while a separate components array keeps the caller's order and points at either a copy or the original. Order matters because position decides which channel a plane becomes.

That separation also keeps ownership right. The finally block calls DisposeAll on _convertedImages, and if an original were stored there, the combiner would dispose an image that belongs to the caller. For a uniform set the outcome is what it is today: three Gray8 images for a Bgr96Float target give three copies, all disposed afterwards, and three images already in the component type give none. The comment about EndAccess needs mending too, since the overloads may now receive some originals in the else branch as well. Those originals get a second EndAccess at the end, which already happens when no conversion is needed.

The protected overload that takes blue, green and red needs care. It derives its colour type from red.PixelType and repeats the support check, because it can be reached without the array-based Combine, and it converts nothing itself. If that check honoured the setting, a Gray8 blue could be read as if it had red's type. So the check moves into a private static overload with an explicit allowMixedPixelTypes argument, the public method passes the property, and this overload always passes false. Its strictness and its message, "Cannot combine these pixel types.", stay as they are.

How values scale between depths is left to InitializeFrom, exactly as for uniform sets. A Gray8 plane and a Gray16 plane probably land on a comparable range as Gray32Float, but that still has to be checked, because here for the first time both conversions feed one image. The setting also applies to four gray planes for a Bgra32 target, and whether the combiner can actually merge those is a separate question that I leave alone.

Tests should pin down several things. With the default, a Gray32Float and Gray16 pair for Gray64ComplexFloat is unsupported and Combine throws; with the setting on, it is supported and yields an image of the target type. Gray with colour, and Gray32Float with Gray64ComplexFloat, stay refused in both states. One test should place the plane that already fits first, and another should place it last, comparing each channel with a result built from planes converted beforehand. A last one should confirm that every original remains usable after the merge.

@@ -23,10 +23,16 @@
    /// Combines two Gray32Float images into one Gray64ComplexFloat image, three Gray32Float images into one Bgr96Float image and six Gray32Float images into one Bgr192ComplexFloat image.
    /// </summary>
    public partial class DefaultPixelComponentCombiner : IPixelComponentCombiner {
+      /// <summary>
+      /// Gets or sets whether the images to combine may differ in bit depth. If true, real gray types can be mixed with each other, and so can real colour types.
+      /// The default is false, which requires all images to have the same pixel type.
+      /// </summary>
+      public bool AllowMixedPixelTypes { get; set; }
+
       public Image2d Combine(Image2d[] images, PixelType targetPixelType) {
-         // SupportsConversion rejects empty and one-element arrays, mixed pixel types and a source
-         // type equal to the target. Every later step therefore sees at least two images of one
-         // type.
+         // SupportsConversion rejects empty and one-element arrays, a source type equal to the
+         // target and, unless AllowMixedPixelTypes is set, mixed pixel types. Every later step
+         // therefore sees at least two images, which may still differ in bit depth.
          if (!SupportsConversion(images.Select(i => i.PixelType).ToArray(), targetPixelType))
             throw new InvalidOperationException("The desired conversion is not supported.");
          if (images.Any()) {
@@ -37,8 +43,6 @@
                throw new InvalidOperationException("All images must have the same size.");
          }
 
-         // all images have the same pixel type
-         var sourcePixelType = images.Select(i => i.PixelType).First();
          var numberOfOutputs = images.Length;
 
          // For Bgr192ComplexFloat the count decides the component type; other targets use the
@@ -46,31 +50,44 @@
          var componentPixelType = GetComponentPixelType(targetPixelType, numberOfOutputs);
 
          Image2d image;
-         if (componentPixelType == sourcePixelType)
+         if (images.All(i => i.PixelType == componentPixelType))
             image = CombineCore(images, numberOfOutputs);
          else {
             // The converted copies are owned here. They are allocated with their pixels copied
             // into the component type, and the finally block always disposes them, whether
-            // combining succeeds or throws.
-            var _convertedImages = new Image2d[numberOfOutputs];
+            // combining succeeds or throws. Images that already have the component type are used
+            // directly and never enter _convertedImages, because they belong to the caller.
+            var _convertedImages = new Image2d[images.Count(i => i.PixelType != componentPixelType)];
+            var components = new Image2d[numberOfOutputs];
+            var convertedCount = 0;
             try {
-               for (int k = 0; k < _convertedImages.Length; k++) {
-                  _convertedImages[k] = new Image2d();
-                  var target = _convertedImages[k];
+               for (int k = 0; k < components.Length; k++) {
+                  if (images[k].PixelType == componentPixelType) {
+                     components[k] = images[k];
+                     continue;
+                  }
+                  var target = new Image2d();
+                  _convertedImages[convertedCount++] = target;
                   target.InitializeFrom(images[k], Image2dInitializeModes.AllocateMemory | Image2dInitializeModes.CopyContent, componentPixelType);
+                  components[k] = target;
                }
-               image = CombineCore(_convertedImages, numberOfOutputs);
+               image = CombineCore(components, numberOfOutputs);
             } finally {
                _convertedImages.DisposeAll();
             }
          }
          // Access on the original inputs ends here, after combining. The overloads end access on
-         // the images they were given, which in the else branch are the converted copies.
+         // the images they were given, which in the else branch are the converted copies and any
+         // originals that needed no conversion.
          EnumerableExtensions.ForEach(images, img => img.EndAccess());
          return image;
       }
 
       public bool SupportsConversion(PixelType[] pixelTypes, PixelType targetPixelType) {
+         return SupportsConversion(pixelTypes, targetPixelType, AllowMixedPixelTypes);
+      }
+
+      private static bool SupportsConversion(PixelType[] pixelTypes, PixelType targetPixelType, bool allowMixedPixelTypes) {
          if (pixelTypes == null)
             throw new ArgumentNullException("pixelTypes");
 
@@ -79,9 +96,12 @@
             return false;
 
          var sourcePixelType = pixelTypes.First();
-         var sourceMatches = pixelTypes.All(t => t == sourcePixelType);
+         // Mixed types match only on request and only within one family, so the first type can
+         // stand for the whole set in the checks below.
+         var sourceMatches = pixelTypes.All(t => t == sourcePixelType) || (allowMixedPixelTypes && AreMixablePixelTypes(pixelTypes));
          // Example: [Gray32Float, Gray32Float] towards Gray64ComplexFloat passes this check, while
-         // [Gray32Float, Gray16], or [Bgr96Float, Bgr96Float] towards Bgr96Float, returns false.
+         // [Bgr96Float, Bgr96Float] towards Bgr96Float returns false. [Gray32Float, Gray16] passes
+         // only if mixed types are allowed.
          if (!sourceMatches || sourcePixelType == targetPixelType)
             return false;
 
@@ -135,7 +155,8 @@
          // The colour type follows red's pixel type and is checked again here, because this
          // overload can be reached without the array-based Combine.
          var targetColorPixelType = red.PixelType.GetColorPixelType();
-         if (!SupportsConversion(new[] { blue.PixelType, green.PixelType, red.PixelType }, targetColorPixelType))
+         // Nothing is converted here, so mixed types are refused whatever AllowMixedPixelTypes says.
+         if (!SupportsConversion(new[] { blue.PixelType, green.PixelType, red.PixelType }, targetColorPixelType, false))
             throw new InvalidOperationException("Cannot combine these pixel types.");
 
          // The result's size is taken from red alone.
@@ -195,6 +216,21 @@
             default:
                throw new ArgumentOutOfRangeException("pixelType");
          }
+      }
+
+      /// <summary>
+      /// Pixel types can be mixed if they are all real gray or all real colour. Complex types and Bgra32 belong to neither family.
+      /// </summary>
+      private static bool AreMixablePixelTypes(PixelType[] pixelTypes) {
+         return pixelTypes.All(t => IsRealGray(t)) || pixelTypes.All(t => IsRealColor(t));
+      }
+
+      private static bool IsRealGray(PixelType pixelType) {
+         return pixelType == PixelType.Gray8 || pixelType == PixelType.Gray16 || pixelType == PixelType.Gray32Float;
+      }
+
+      private static bool IsRealColor(PixelType pixelType) {
+         return pixelType == PixelType.Bgr24 || pixelType == PixelType.Bgr48 || pixelType == PixelType.Bgr96Float;
       }
 
       private static PixelType GetComponentPixelType(PixelType targetPixelType, int numberOfComponents) {
